A capability property descriptor reports a constraint type that can contradict its own allowed values. When the allowed values are of different constraint types, it announces whichever type comes first, so a reader interprets the rest wrongly. It also goes stale if the list supplied at construction is altered afterwards. The reported type should hold for every allowed value, and be Undefined when they do not agree. The allowed values should stay as they were at construction, whatever later happens to the supplied list, and should not be alterable through the descriptor. Uniform, empty and missing lists must report what they do today.

The constructor begins with Undefined, keeps the caller's list reference in `_allowedValues`, and, if the list has at least one entry, takes `_constraintType` from entry zero. Nothing looks at the other entries. The comment says so openly: a list whose first entry is a `RangeType` gives Range, whatever the later entries are. The descriptor publishes one constraint type next to a list of values, so a reader will naturally take that type as true of the whole list. For a mixed list it isn't.

There is a second way for the two to disagree. `_constraintType` is worked out once and is readonly, but `_allowedValues` is the very `List` the caller passed in, and the caller can still change it. If an empty list is handed over and filled afterwards, the type stays Undefined while the list has entries. If the first entry is replaced, the type describes something no longer there. Both faults share a cause: the type is a summary of the list, but it is taken from one element of an object that the descriptor does not own.

Take a list holding a `RangeType` followed by an entry of another constraint type. Today `_constraintType` is Range; with the new logic the second entry differs from the first and the result is Undefined. Reversing the order today gives the other type, so the answer depends on ordering alone; afterwards both orders give Undefined. A list of two `RangeType` entries gives Range before and after. For the stale case, pass an empty list and then add a `RangeType` to it: today the descriptor says Undefined while holding one entry, whereas with a private copy it says Undefined and holds none, which is consistent.

For mixed lists I considered throwing from the constructor. That is stricter, but descriptors for things like `cacheL1SizeMB` and `asyncReplicationWaysCount` are built directly in the provider, so a mixed list there would turn a misleading label into a failure to build the descriptors at all. Undefined is already what the class reports when it has no type to offer, and consumers probably cope with it since empty and missing lists produce it. It still has to be checked whether any existing descriptor really passes a mixed list, because its reported type will change, and the transfer object will carry that change too.

For the stale case I could recompute the type on each read and leave the list shared. That would keep the pair in step, but the allowed values of a supposedly read-only description would still shift underneath its readers. Copying at construction settles both the values and the type. I also wrap the copy read-only and declare the field as `IReadOnlyList`, since handing out a bare `List` would let someone cast it back and reopen the same gap. The copy is shallow: the constraint objects themselves are still shared, which is fine as long as their type is fixed, as it probably is.

Null handling needs some care. A missing list must remain null, because the field comment promises that `AllowedValues` then returns null too, so the copy is conditional. A null first entry fails in the constructor today and continues to. A null later entry does not fail there today, and comparing its type blindly would introduce a new exception at construction, so the comparison passes over it and leaves the outcome of such a list as it is.

The constructor signature stays the same, so existing construction calls compile unchanged. The comments do need attention: the one describing the first-entry rule becomes false, the opening description should mention the copy, and the `ConstraintType` getter deserves a statement of what Undefined means, as it now covers disagreement as well.

Tests should pin down a uniform list, a mixed list in both orders, an empty list and a null list, checking the type each time and that null stays null. A further test should construct from a list, then add to and clear that list, and assert that both the allowed values and the type are untouched.

@@ -1,6 +1,7 @@
 /*
  * Read-only description of one capability property whose default value has type TValueType. The
- * constructor stores its arguments and takes the constraint type from the allowed values. The
+ * constructor stores its arguments, keeping its own copy of the allowed values, and takes the
+ * constraint type that all the allowed values share. The
  * interface getters return the stored fields, and GetDtoObject copies them into a transfer object,
  * converting each allowed value through its own GetDtoObject.
  */
@@ -33,9 +34,11 @@
         private readonly ECapabilityPropertyConstraintType _constraintType;
 
         /// <summary>
+        /// Read-only copy of the list given to the constructor, so that it always matches
+        /// _constraintType.
         /// May be null when no allowed values are given; AllowedValues then returns null too.
         /// </summary>
-        private readonly List<ICapabilityPropertyConstraint> _allowedValues;
+        private readonly IReadOnlyList<ICapabilityPropertyConstraint> _allowedValues;
         #endregion  //private parameters
 
 
@@ -50,16 +53,10 @@
             _name = name;
             _description = description;
 
-            _constraintType = ECapabilityPropertyConstraintType.Undefined;
-            _allowedValues = allowedValues;
-
-            // Only the first entry sets the constraint type: a list whose first entry is a
-            // RangeType gives Range, whatever the later entries are; a null or empty list leaves
-            // Undefined.
-            if ((_allowedValues != null) && (_allowedValues.Count > 0))
-            {
-                _constraintType = _allowedValues[0].ConstraintType;
-            }
+            // The caller may still change its list later, which would leave the constraint type
+            // describing other values than the ones held here.
+            _allowedValues = allowedValues?.ToList().AsReadOnly();
+            _constraintType = GetCommonConstraintType(_allowedValues);
         }
 
         #region ICapabilityPropertyDescriptor
@@ -71,6 +68,10 @@
         /// </summary>
         public Type ValueType { get { return typeof(TValueType); } }
 
+        /// <summary>
+        /// Holds for every allowed value. Undefined when there are no allowed values or when they
+        /// are of different constraint types.
+        /// </summary>
         public ECapabilityPropertyConstraintType ConstraintType { get {return _constraintType;} }
 
         public ObjectUid Uid { get { return _uid; } }
@@ -106,5 +107,26 @@
             return result;
         }
         #endregion //ICapabilityPropertyDescriptor
+
+        /// <summary>
+        /// Gives the constraint type that all entries share, or Undefined for a null or empty list
+        /// and for a list with entries of different types.
+        /// </summary>
+        private static ECapabilityPropertyConstraintType GetCommonConstraintType(
+            IReadOnlyList<ICapabilityPropertyConstraint> allowedValues)
+        {
+            if ((allowedValues == null) || (allowedValues.Count == 0))
+            {
+                return ECapabilityPropertyConstraintType.Undefined;
+            }
+
+            var constraintType = allowedValues[0].ConstraintType;
+
+            // A later null entry has no type to compare, so it is passed over.
+            var isMixed = allowedValues.Skip(1)
+                .Any(entry => (entry != null) && (entry.ConstraintType != constraintType));
+
+            return isMixed ? ECapabilityPropertyConstraintType.Undefined : constraintType;
+        }
     }
 }
